Downloading an update keeps the entire package in memory. The signed manifest allows packages of up to 512 MB, and the download is buffered, copied into an array and hashed before anything reaches disk. Peak memory can therefore reach about twice the package size. A server that announces or sends more data than the signed size is only rejected once everything has arrived.

The download should stream to disk and verify the data as it arrives. It should reject a mismatched length early. The target file must still appear only after verification, and only if the workspace is still unlocked in the same generation.

Download today reads the stored artifact from pending and records app.Generation. It then calls Get with a limit of 512 * 1024 * 1024, which is meant for small payloads. Get copies the response into a MemoryStream in 64 KiB chunks and returns result.ToArray(). Only then does Download compare bytes.Length with the signed size and the SHA-256 hex with the signed hash. After that it checks the lock state and passes the whole array to CryptoStore.WriteAtomic.

For the feed, which Check caps at 262144 bytes, this is fine. For a package it is wasteful. A 300 MB package grows the MemoryStream buffer by doubling, so it ends up with at least 300 MB of capacity and likely more. ToArray then makes a second 300 MB copy, and both live at once until the MemoryStream is disposed. SHA256.HashData walks the whole array once more afterwards.

A second weakness is that the only bound applied while reading is the generic 512 MB limit. Suppose the signed size is 999 and the server declares a Content-Length of 1000. The current code passes the Content-Length check, since 1000 is not greater than 512 MB. It reads all 1000 bytes and only then fails with "Update wurde verändert oder unvollständig geladen." In the extreme case it buffers up to 512 MB of data that can never be accepted.

My plan is to give Download its own streaming path and leave Get as it is for the feed and the .minisig. A new private helper, Fetch, takes the client, the URL, the target path, the signed size and the signed hash. It opens the response with ResponseHeadersRead and calls EnsureSuccessStatusCode, exactly as Get does. It then writes each chunk to a temporary file and also feeds it to an IncrementalHash for SHA-256. One 64 KiB buffer is all it holds in memory.

At the end it flushes the file to disk and compares the running total and the hex digest with the signed values. It returns the temporary path only when both match. Any failure inside Fetch removes the partial file before the exception propagates.

I considered extending Get with a stream-or-file mode, but that mixes two jobs. Get is meant for small signed documents whose bytes the caller parses. The package path needs incremental hashing and exact-size semantics instead. Get's summary gets one more sentence saying it serves only the feed and its signature.

I also considered keeping the in-memory buffer and just tightening the limit to the signed size. That stops the early-overrun problem but not the double copy of a legitimately large package, so it solves only half the issue.

The temporary file lives in the same directory as the target. Its name is a leading dot, the target's file name, a fresh Guid in "N" form and ".part". Keeping it in the same directory means File.Move(temporary, path, true) is a rename on one volume, so the target is replaced in one step. The temporary file is never visible under the target's name.

Download wraps the lock check and the move in a try/finally that calls Discard. After a successful move the temporary file no longer exists, and File.Delete on a missing file is harmless. If the workspace was locked or its generation changed, the same finally removes the verified but unwanted package and "APP_LOCKED" is thrown as before.

This keeps the file's rule that the target is written only when the workspace is still unlocked in the same generation. The lock check stays after the download and before anything is placed at path. CryptoStore.WriteAtomic probably does a similar write-then-rename internally, but it needs a full byte array, so it no longer fits. The Private call afterwards keeps its exact condition: not on Windows, and not for ".tar.gz". I also flush the file with Flush(true) before renaming, so the renamed file is durable.

Rejection messages stay as they are. When the declared Content-Length exceeds the package ceiling, Fetch still throws "Download ist zu groß.", as Get would. When the declared length differs from the signed size, it throws "Update wurde verändert oder unvollständig geladen." right away, before reading the body; previously the same text came only after the full download. The same message is raised once the running total passes the signed size.

The only caller-visible text change is in the extreme case of an undeclared stream running past 512 MB. It used to fail with "Download überschreitet das Größenlimit.". Now it fails earlier with the tampering message, because the signed size is at most 512 MB and is therefore exceeded first. A declared Content-Length that is too small, for example 500 when 999 is signed, now also fails immediately with that message; before, it failed after reading.

The 512 MB ceiling now appears in two places: Check's validation of artifact size and the Content-Length check in Fetch. I make it a single constant, MaxPackage, as 512L * 1024 * 1024, so the two cannot drift apart. In Check the relational pattern "is < 1 or > MaxPackage" works because MaxPackage is a const long and GetInt64 returns long. The header comment at the top still says Download "writes the file", so I reword it to describe streaming into a temporary file and moving it into place.

A few edge cases need attention. If the target's directory does not exist, the FileStream constructor throws DirectoryNotFoundException right after the headers arrive. Before, this error probably only came from the final write. Discard catches IOException and UnauthorizedAccessException, so cleaning up in a missing directory cannot hide the original error. The FileStream uses FileMode.CreateNew, so a name collision is an error instead of an overwrite, though the Guid makes that practically impossible.

A path ending in a separator yields an odd temporary name, and the move then fails with an IOException. The temporary file is still deleted, and no target is created, just as WriteAtomic presumably would have refused. The download still uses CancellationToken.None as before, and the gate still blocks Check and Download from overlapping.

Tests should cover several outcomes:
- A correct package ends up at the target with no ".part" file left behind.
- A Content-Length differing from the signed size throws the tampering message without the body being read.
- A body one byte longer than the signed size, sent without a Content-Length, stops at the first excess chunk.
- A wrong hash leaves no target and no temporary file.
- A lock or generation change during the download gives "APP_LOCKED" and removes the temporary file.
- An existing file at the target is replaced.

@@ -1,9 +1,10 @@
 /*
  * Checks for and downloads signed updates of the native app. Check fetches the JSON feed and its
  * minisign signature, verifies them, and picks this platform's artifact, which it stores in
- * pending. Download needs that stored artifact: it fetches the package, compares size and SHA-256
- * with the signed values, and writes the file only if the workspace is still unlocked in the same
- * generation. Both share one gate, so they never overlap.
+ * pending. Download needs that stored artifact: it streams the package into a temporary file beside
+ * the target while hashing it, compares size and SHA-256 with the signed values, and moves the file
+ * into place only if the workspace is still unlocked in the same generation. Both share one gate, so
+ * they never overlap.
  */
 namespace Organizer;
 
@@ -29,6 +30,8 @@
     JsonElement? pending;
     public const string Feed = "https://zenrimex.com/updates/it-organizer-pro/native.json";
     public const string PublicKey = "RWSbjDZ6jskBvBmclv/BfBliaeYlXm2ViIplpmVO3lNQVMfSMEs7gZSg";
+    /// <summary>Largest package size the signed manifest may declare.</summary>
+    const long MaxPackage = 512L * 1024 * 1024;
     public static readonly string Current = typeof(Updates).Assembly.GetName().Version!.ToString(3);
 
     /// <summary>
@@ -38,7 +41,7 @@
     /// <summary>
     /// Enforces max twice: once from the declared Content-Length, then while streaming, for servers
     /// that omit or understate it. With max 262144, the read that pushes the total past 262144
-    /// throws.
+    /// throws. Used for the feed and its signature, which are small enough to hold in memory.
     /// </summary>
     static async Task<byte[]> Get(HttpClient client, string url, int max, CancellationToken token) {
         using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
@@ -52,6 +55,45 @@
             result.Write(buffer, 0, read);
         }
         return result.ToArray();
+    }
+    /// <summary>
+    /// Streams a package into a hidden temporary file beside target while hashing it, so only one
+    /// buffer is held in memory. A declared length other than the signed size, or more bytes than
+    /// the signed size, fails at once; the final length and SHA-256 must match the signed values.
+    /// Returns the temporary path; the caller moves or discards it. On failure nothing is left.
+    /// </summary>
+    static async Task<string> Fetch(HttpClient client, string url, string target, long size, string sha256, CancellationToken token) {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(target))!;
+        var temporary = Path.Combine(directory, "." + Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + ".part");
+        try {
+            using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
+            response.EnsureSuccessStatusCode();
+            if (response.Content.Headers.ContentLength > MaxPackage) throw new InvalidDataException("Download ist zu groß.");
+            if (response.Content.Headers.ContentLength is long declared && declared != size) throw new InvalidDataException("Update wurde verändert oder unvollständig geladen.");
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            await using (var input = await response.Content.ReadAsStreamAsync(token))
+            await using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, FileOptions.Asynchronous)) {
+                var buffer = new byte[65536];
+                long total = 0;
+                while (await input.ReadAsync(buffer, token) is > 0 and var read) {
+                    total += read;
+                    if (total > size) throw new InvalidDataException("Update wurde verändert oder unvollständig geladen.");
+                    hash.AppendData(buffer, 0, read);
+                    await output.WriteAsync(buffer.AsMemory(0, read), token);
+                }
+                output.Flush(true);
+                // ToHexString yields uppercase, hence the case-insensitive compare.
+                if (total != size || !Convert.ToHexString(hash.GetHashAndReset()).Equals(sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Update wurde verändert oder unvollständig geladen.");
+            }
+            return temporary;
+        } catch {
+            Discard(temporary);
+            throw;
+        }
+    }
+    /// <summary>Removes a leftover temporary file; a missing file or directory is ignored.</summary>
+    static void Discard(string temporary) {
+        try { File.Delete(temporary); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
     /// <summary>
     /// Accepts only plain https URLs on the default port under the download path, with no user
@@ -117,7 +159,7 @@
             // 1.4.9 compares numerically.
             if (!Version.TryParse(version, out var parsed) || parsed <= Version.Parse(Current)) return new { available = false, message = "Die installierte Ausgabe ist aktuell.", current = Current };
             if (!release.GetProperty("platforms").TryGetProperty(Platform, out var artifact)) return new { available = false, message = "Für dieses System liegt noch kein passendes Paket vor.", current = Current };
-            if (!TrustedUrl(Api.S(artifact, "url")) || !System.Text.RegularExpressions.Regex.IsMatch(Api.S(artifact, "sha256"), "^[a-fA-F0-9]{64}$") || artifact.GetProperty("size").GetInt64() is < 1 or > 512L * 1024 * 1024) throw new InvalidDataException("Update-Paket ist ungültig.");
+            if (!TrustedUrl(Api.S(artifact, "url")) || !System.Text.RegularExpressions.Regex.IsMatch(Api.S(artifact, "sha256"), "^[a-fA-F0-9]{64}$") || artifact.GetProperty("size").GetInt64() is < 1 or > MaxPackage) throw new InvalidDataException("Update-Paket ist ungültig.");
             // Serializing copies the values out of the document, which the using statement
             // disposes when Check returns.
             pending = JsonSerializer.SerializeToElement(new { version, artifact });
@@ -133,12 +175,14 @@
             // detected afterward.
             var generation = app.Generation;
             using var client = Client();
-            var bytes = await Get(client, Api.S(artifact, "url"), 512 * 1024 * 1024, CancellationToken.None);
-            // Size and hash come from the signed manifest; ToHexString yields uppercase, hence the
-            // case-insensitive compare.
-            if (bytes.Length != artifact.GetProperty("size").GetInt64() || !Convert.ToHexString(SHA256.HashData(bytes)).Equals(Api.S(artifact, "sha256"), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Update wurde verändert oder unvollständig geladen.");
-            if (!app.Unlocked || app.Generation != generation) throw new InvalidOperationException("APP_LOCKED");
-            CryptoStore.WriteAtomic(path, bytes);
+            // Size and hash come from the signed manifest and are checked while streaming, so a
+            // returned temporary file is already verified.
+            var temporary = await Fetch(client, Api.S(artifact, "url"), path, artifact.GetProperty("size").GetInt64(), Api.S(artifact, "sha256"), CancellationToken.None);
+            try {
+                if (!app.Unlocked || app.Generation != generation) throw new InvalidOperationException("APP_LOCKED");
+                // Same directory as the target, so the rename replaces it in one step.
+                File.Move(temporary, path, true);
+            } finally { Discard(temporary); }
             // Applied on non-Windows systems, except for .tar.gz packages.
             if (!OperatingSystem.IsWindows() && !path.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase)) CryptoStore.Private(path);
             return new { file = path, saved = true, version = Api.S(release, "version"), message = "Paket wurde anhand des signierten Manifests geprüft. App schließen und heruntergeladenes Paket installieren." };
